A data module keeps a design size and a design offset, but nothing tells other code when either one changes. A design surface that displays the module has to poll DesignSize and DesignOffset, and it cannot tell when streamed values have arrived. Add an OnDesignLayoutChange event, holding one handler like OnCreate and OnDestroy. It fires after an assignment that really changes the layout, and once after loading if the stream changed it. Moving and resizing together should be possible through a public SetDesignLayout(Offset, Size) that notifies only once. Without a handler, modules behave as they do now.

The module's own state is two points, FDesignSize and FDesignOffset. Two routes write to them in the code I am about to touch. The DesignSize and DesignOffset setters assign the whole point, and the four reader callbacks assign one coordinate each from Reader.ReadInteger(). Neither route does anything beyond the assignment, so whatever draws the module at design time learns nothing when a value moves.

The need is easy to see with numbers. Take a module at offset 0, 0 with size 300 by 200, and assign DesignSize 320 by 200. Under the present setter the field becomes 320 by 200 and control returns. A surface that drew the module at 300 wide stays at 300 until it happens to read the property again. Assigning the same 320 by 200 a second time looks exactly the same from outside, so a poller has to keep its own copy to compare against.

I want a notification that matches how this class already exposes events. The header says OnCreate and OnDestroy each hold at most one handler, and the field section stores them as plain TNotifyEvent fields. I follow that: a FOnDesignLayoutChange field, a synchronized get and set pair, and an event whose add replaces the handler and whose remove clears only the same delegate. A multicast event would serve several listeners, but it would be the odd one out here, and someone who knows the other two events would be surprised by it.

One event for both points is enough. The handler receives the module as sender and can read both properties, and a surface normally repositions and resizes in the same pass. Two separate events would force such a listener to subscribe twice and do the same work twice whenever both values move.

That leads to the combined setter. With only the two properties, dragging a corner that changes offset and size together means two assignments and two notifications, the first with a half-updated layout. SetDesignLayout takes both points, stores both, and only then notifies. The two property setters become calls to it that pass the other point unchanged, so the comparison lives in one place and cannot drift between them.

The comparison works on X and Y directly, not on an equality operator of TPoint, because these lines only show me that the coordinates exist. The assignment itself stays unconditional, so when no handler adjusts the layout, after a setter returns the fields hold exactly what was passed, as they do today. Only the notification depends on whether one of the four coordinates differs. For the example above, 300 to 320 notifies once and the repeated 320 by 200 notifies nobody.

Streaming needs different treatment. The readers run one property at a time, so notifying from each of them would show the handler a module with a new height and an old width. A module that starts at zero and reads Height 200, HorizontalOffset 16, VerticalOffset 16 and Width 300 would fire four times, three of them with an incomplete layout. Instead each reader compares the incoming value with the current coordinate and sets a pending flag if they differ.

The flag is spent in Loaded, after TComponentHelper.Loaded has done its work. In the example the handler is called once and sees offset 16, 16 and size 300 by 200. I prefer Loaded to ReadState because an inherited module probably goes through ReadState once per level, while Loaded is the point where all of those values are in. Whether every loading path in the program ends in Loaded still has to be checked, as does whether subclasses that override it call the base.

If a stream only repeats the values already held, no flag is set and Loaded notifies nobody. One coarse case remains: if an ancestor level sets the width to 320 and a later level sets it back to 300, the flag stays up and the handler gets one call with a layout equal to the starting one. That is harmless for a listener that redraws, and avoiding it would mean keeping a snapshot of both points just for loading.

The flag is cleared inside DoDesignLayoutChange, before the handler runs, and not in Loaded. If code assigns a different DesignSize between reading and Loaded, that assignment already reports everything read so far, and a second call from Loaded would say nothing new. Clearing first also means that a handler that throws does not leave a stale flag for a later Loaded call.

Handlers that adjust the layout are the other case I care about. Suppose a handler snaps the width to multiples of 10 and someone assigns 323. The handler runs, assigns 320, and is called again from inside that assignment. This time it computes 320, which equals the stored value, so nothing further fires and it settles. Without the change test in SetDesignLayout the same handler would recurse without end.

For exceptions I depart from OnCreate and OnDestroy on purpose. The header says theirs go to Unit.ApplicationHandleException, which suits a handler that runs during construction or teardown. Here the caller of the setter is usually the right party to hear about a failure, and the fields are already stored by then, so I let the exception through. In Loaded it propagates the same way, after the helper's own step. The header comment and the method comment both say this, because the difference would otherwise look like an oversight.

Compatibility is mostly a matter of doing nothing when nobody subscribes. No streamed property is added and the names the readers answer to stay put. TService and TStandardActions derive from this class and need no change, since the new members are additions and DoDesignLayoutChange is virtual with a working body. I mark the event as not browsable, as DesignSize and DesignOffset are, because it is meant for code and not for the property editor. Whether the form writer would pick up an assigned handler anyway is probably governed by the same attribute, and is worth confirming.

Tests should pin the counts. Assigning a different DesignSize calls the handler once, assigning the same value not at all, and SetDesignLayout with both points changed calls it once with both new values visible. Feeding the four readers must call nothing until Loaded, then exactly once, and a second Loaded must stay silent. The snapping handler should end at 320 for an input of 323, and adding a second handler should leave only that one attached.

@@ -7,6 +7,9 @@
  * Dispose runs the OnDestroy handler, unregisters the module and disposes the base while holding
  * the global namespace writer lock. OnCreate and OnDestroy each hold at most one handler, and
  * exceptions they raise are passed to Unit.ApplicationHandleException when that hook is set.
+ * OnDesignLayoutChange also holds at most one handler. It reports a changed design size or design
+ * offset, once per changing assignment and once after loading, and exceptions raised by its
+ * handler reach the code that caused the change.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -39,6 +42,12 @@
     internal TPoint FDesignOffset;
     internal TNotifyEvent FOnCreate;
     internal TNotifyEvent FOnDestroy;
+    internal TNotifyEvent FOnDesignLayoutChange;
+    /// <summary>
+    /// Set when a streamed value changed the design size or offset and the change has not been
+    /// reported yet. DoDesignLayoutChange clears it.
+    /// </summary>
+    internal bool FDesignLayoutPending;
     /// <summary>
     /// Set only at the end of a completed Dispose, so later Dispose calls do nothing.
     /// </summary>
@@ -51,20 +60,32 @@
       Reader.ReadIdent();
     }
 
+    /// <summary>
+    /// The four layout readers only note that a coordinate changed. The handler is called from
+    /// Loaded, so it never sees a layout of which only some values have been read.
+    /// </summary>
     internal void _ReadHeight(TReader Reader) {
-      FDesignSize.Y = Reader.ReadInteger();
+      int Value = Reader.ReadInteger();
+      FDesignLayoutPending |= FDesignSize.Y != Value;
+      FDesignSize.Y = Value;
     }
 
     internal void _ReadHorizontalOffset(TReader Reader) {
-      FDesignOffset.X = Reader.ReadInteger();
+      int Value = Reader.ReadInteger();
+      FDesignLayoutPending |= FDesignOffset.X != Value;
+      FDesignOffset.X = Value;
     }
 
     internal void _ReadVerticalOffset(TReader Reader) {
-      FDesignOffset.Y = Reader.ReadInteger();
+      int Value = Reader.ReadInteger();
+      FDesignLayoutPending |= FDesignOffset.Y != Value;
+      FDesignOffset.Y = Value;
     }
 
     internal void _ReadWidth(TReader Reader) {
-      FDesignSize.X = Reader.ReadInteger();
+      int Value = Reader.ReadInteger();
+      FDesignLayoutPending |= FDesignSize.X != Value;
+      FDesignSize.X = Value;
     }
 
     internal void _WriteWidth(TWriter Writer) {
@@ -122,6 +143,20 @@
           };
           Elrevia.Delphi.Units.System._ExceptAddr = null;
         };
+      };
+    }
+
+    /// <summary>
+    /// Runs the OnDesignLayoutChange handler if one is set. The pending flag is cleared first, so
+    /// changes read from a stream are not reported a second time, even if the handler throws.
+    /// Unlike DoCreate and DoDestroy, this does not catch exceptions: the new layout is already
+    /// stored, and the code that changed it is the one to hear about a failing handler.
+    /// </summary>
+    protected internal virtual void DoDesignLayoutChange() {
+      FDesignLayoutPending = false;
+      TNotifyEvent Handler = get_OnDesignLayoutChange();
+      if (Handler != null) {
+        Handler(this);
       };
     }
 
@@ -225,13 +260,29 @@
     [System.ComponentModel.BrowsableAttribute(false)]
     public TPoint DesignOffset {
       get { return FDesignOffset; }
-      set { FDesignOffset = value; }
+      set { SetDesignLayout(value, FDesignSize); }
     }
 
     [System.ComponentModel.BrowsableAttribute(false)]
     public TPoint DesignSize {
       get { return FDesignSize; }
-      set { FDesignSize = value; }
+      set { SetDesignLayout(FDesignOffset, value); }
+    }
+
+    /// <summary>
+    /// Stores the design offset and the design size together and then reports the change once. No
+    /// change is reported when all four coordinates keep their values, so a handler may assign an
+    /// adjusted layout itself without being called forever. For example, a handler that snaps a
+    /// width of 323 to 320 is called once more for 320 and then no further.
+    /// </summary>
+    public void SetDesignLayout(TPoint Offset, TPoint Size) {
+      bool OffsetChanged = FDesignOffset.X != Offset.X || FDesignOffset.Y != Offset.Y;
+      bool SizeChanged = FDesignSize.X != Size.X || FDesignSize.Y != Size.Y;
+      FDesignOffset = Offset;
+      FDesignSize = Size;
+      if (OffsetChanged || SizeChanged) {
+        DoDesignLayoutChange();
+      };
     }
 
     /// <summary>
@@ -293,6 +344,35 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public TNotifyEvent get_OnDesignLayoutChange() {
+      return FOnDesignLayoutChange;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void set_OnDesignLayoutChange(TNotifyEvent Value) {
+      FOnDesignLayoutChange = Value;
+    }
+
+    /// <summary>
+    /// Raised after DesignSize or DesignOffset has changed, and once after loading when the stream
+    /// changed either of them. The single-handler rule applies here too: the last add wins, and
+    /// remove clears only a matching delegate.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public event TNotifyEvent OnDesignLayoutChange {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        set_OnDesignLayoutChange(value);
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        if ((object)get_OnDesignLayoutChange() == (object)value) {
+          set_OnDesignLayoutChange(null);
+        };
+      }
+    }
+
     [return: TComponentName]
     protected internal string GetName() {
       return TComponentHelper.GetName(this);
@@ -382,8 +462,15 @@
       TComponentHelper.HandleDisposed(this, Sender, Args);
     }
 
+    /// <summary>
+    /// After the helper has finished, reports a design layout changed by the stream. All streamed
+    /// coordinates are covered by this one call.
+    /// </summary>
     protected internal virtual void Loaded() {
       TComponentHelper.Loaded(this);
+      if (FDesignLayoutPending) {
+        DoDesignLayoutChange();
+      };
     }
 
     void IVclComponent.Loaded() {
